KAbsolutLowSquare skips points with a zero x or y, yet still sizes the system and picks the degree from the full number passed in. Skipped points therefore bend the fit or allow a degree the data cannot support. In the logarithmic formulas a single negative value also gets through and can spoil every coefficient.

A fit should depend only on the points it can really use: nonzero x and y, and strictly positive ones for the logarithmic formulas. If none remain, all four coefficients should be 0. Fits where every point is usable must stay as they are.

KAbsolutLowSquare works with two different ideas of how many points there are. The loop hands a point to the solver only when x and y are both nonzero, and it packs the accepted ones together under the index j. The size given to SetSizePoints and the test that chooses the degree both use numPoints, which also counts the points the loop throws away. As soon as one point is skipped, the two disagree.

The first consequence lies in the solver. It is told to expect numPoints points, but only the first j slots are filled. What an unfilled slot holds is decided inside LowSquareCalc. Most probably it is a pair of zeros, in which case every skipped point turns into an extra point at the origin and pulls the curve towards it. Whatever it holds, it is not a measurement, so the solver should not be told about it.

The second consequence is the degree. Take formula 5 with x = {0, 1, 2, 4} and nonzero y values. CountZero is 4 − 5 + 1 = 0, so the present test computes 4 + 0 − 1 = 3, finds that 3 ≤ 2 is false, and asks for degree 2. Only three points were really supplied, and the rule's own comment says that formula 5 with three points should drop to degree 1. With the usable count the test becomes 3 + 0 − 1 = 2 ≤ 2, so SetRealDegree receives 3 − 2 = 1 and SetSizePoints receives 3.

The logarithmic transform has a related gap. Its case passes Math.Log10 of x and of y to the solver, while the guard in front of it only rules out zero. For formula 13 with x = {-1, 1, 10, 100} and y = {2, 3, 30, 300}, the first point goes in with an x of NaN, because the logarithm of a negative number is NaN. Least squares sums over all points, so that one value very probably makes every coefficient NaN. Under the new rule the point is left out, three remain, and the fit sees logarithmic x values of 0, 1 and 2. The degree test gives 3 + 0 − 1 = 2 ≤ 0, which is false, so the degree stays at 0 as the formula asks.

Both faults come from the same missing piece: there is no single answer to whether a point takes part. I put that answer in IsUsablePoint, which looks at the formula as well as the two values, and let CountUsablePoints apply it over the arrays. The count and the loop then use the same test and cannot drift apart. For formulas outside the logarithmic group the test is exactly the present one, x and y both nonzero, so no point that is accepted there today is refused.

A simpler route would be to call SetSizePoints after the loop with the final j. I avoid it because the solver probably prepares its storage in that call, and setting points first could fail or lose them. Copying the accepted points into temporary arrays would also work, but it needs two more arrays to carry what a plain count already tells me. Counting first keeps the order of the solver calls as it is and costs one cheap extra pass.

Filtering on the calling side is another possibility, and the wrong one. The calibration code in the processor passes points.Count together with arrays selected from the same points, which is a reasonable thing to do. Which points are unusable depends on the transform, and that knowledge belongs with the fit. The public signature stays the same, so that call compiles as before.

When no point is usable there is nothing to solve. The present code would still run the solver with numPoints declared and no point set. I return early with k[0] to k[3] at 0, which matches the ratio fit just above, where k1 falls back to 0. The early return also covers a call with numPoints of 0, which today reaches the solver with a size of 0. The array still has to hold four elements, as it does now.

A single usable point deserves a note. For formula 5 the test gives 1 + 0 − 1 = 0 ≤ 2, and the degree passed on is 1 − 2 = −1. That is precisely what a one-point call passes today, so I keep the rule and only feed it an honest count. The aim is that a fit with unusable points equals the fit of the usable ones alone, and a special clamp here would change one-point calls as well. How LowSquareCalc treats −1 still has to be checked, since more inputs can now arrive there.

Two limits stay. Repeated x values still count as separate points, so three usable points at the same x can still ask for more than they support; that is a question of the data rather than of skipped points. A NaN input to a logarithmic formula is now refused, because NaN > 0 is false, whereas the other formulas still let it through as they do today. The comments move with the behaviour: the opening description says that rejected points are left out completely, and the degree comment speaks of usable points.

The most useful test compares two calls: x = {0, 1, 2, 4} under formula 5 must give the same four coefficients as x = {1, 2, 4} with the matching y values. The same pairing works for a zero y, for an unusable point in the middle or at the end, and for the formula 13 data with and without its negative point, where the coefficients should also be finite. A set with only zero x values should yield four zeros even when k starts with other numbers. Finally, a set where every point is usable should give the present coefficients for each of the three transforms, because the count then equals numPoints and the solver receives identical input.

@@ -2,7 +2,9 @@
  * Fits and evaluates calibration coefficients in two modes: a single ratio k1 with y = parameter ×
  * k1, or a least-squares polynomial of up to cubic degree in one of three coordinate transforms
  * chosen by formula / 6. KAbsolutLowSquare writes coefficients into k[0..3], constant first, and
- * GetYAtFormula evaluates them, so both need the same formula value.
+ * GetYAtFormula evaluates them, so both need the same formula value. A point that IsUsablePoint
+ * rejects is left out of the least-squares fit completely: it counts neither towards the number of
+ * points nor towards the degree.
  */
 using System;
 
@@ -45,37 +47,51 @@
             else
                 k1 = 0;
         }
+        /// <summary>
+        /// Fits k[0..3] to the usable points only, as if the caller had passed just those. For
+        /// example, x = {0, 1, 2, 4} with nonzero y is a fit of three points. With no usable point,
+        /// all four coefficients are 0.
+        /// </summary>
         public void KAbsolutLowSquare(int formula, int numPoints, double[] x, double[] y, ref double[] k)
         {
+            int usablePoints = CountUsablePoints(formula, numPoints, x, y);
+            if (usablePoints == 0)
+            {
+                for (int n = 0; n < 4; n++)
+                    k[n] = 0;
+                return;
+            }
+
             LowSquareCalc s = new LowSquareCalc();
 
             // For a non-negative formula this is 1 when formula is even and 0 when it is odd:
             // formula 4 gives 4 − 4 + 1 = 1, and formula 5 gives 4 − 5 + 1 = 0.
             int CountZero = (formula / 2 * 2 - formula + 1);
 
-            s.SetSizePoints(numPoints);
+            s.SetSizePoints(usablePoints);
             s.CountZero = CountZero != 0;
             int FormulaCont = formula / 6;
 
             int j = 0, i;
             for (i = 0; i < numPoints; ++i)
-                if (x[i] != 0 && y[i] != 0)
+                if (IsUsablePoint(formula, x[i], y[i]))
                 {
                     switch (FormulaCont)
                     {
                         case 0: s.SetPoint(j, x[i], y[i]); break;
                         case 1: s.SetPoint(j, 1.0 / x[i], y[i]); break;
+                        // IsUsablePoint lets only positive values through to the logarithms.
                         case 2: s.SetPoint(j, Math.Log10(x[i]), Math.Log10(y[i])); break;
                         default: s.SetPoint(j, x[i], y[i]); break;
                     }
                     j++;
                 }
-            // formula % 6 / 2 gives degrees 0, 0, 1, 1, 2, 2, and the degree drops when points are
-            // few. For example, formula 5 with three points gives 3 + 0 − 1 = 2 ≤ 2, so the degree
-            // becomes 1.
+            // formula % 6 / 2 gives degrees 0, 0, 1, 1, 2, 2, and the degree drops when usable
+            // points are few. For example, formula 5 with three usable points gives
+            // 3 + 0 − 1 = 2 ≤ 2, so the degree becomes 1.
             int FormulaDegree = formula % 6;
-            if ((numPoints + CountZero - 1) <= FormulaDegree / 2)
-                s.SetRealDegree(numPoints - 2);
+            if ((usablePoints + CountZero - 1) <= FormulaDegree / 2)
+                s.SetRealDegree(usablePoints - 2);
             else
                 s.SetRealDegree(FormulaDegree / 2);
             s.CalculateCoef();
@@ -83,6 +99,31 @@
             k[1] = s.a1[1];
             k[2] = s.a1[2];
             k[3] = s.a1[3];
+        }
+        /// <summary>
+        /// Counts the points that IsUsablePoint accepts. For example, x = {-1, 0, 2} and y = {3, 5,
+        /// 7} gives 2 for formula 0 and 1 for formula 12.
+        /// </summary>
+        private static int CountUsablePoints(int formula, int numPoints, double[] x, double[] y)
+        {
+            int count = 0;
+            for (int i = 0; i < numPoints; i++)
+            {
+                if (IsUsablePoint(formula, x[i], y[i]))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a point takes part in the least-squares fit. Both values must be nonzero,
+        /// and positive where the transform takes their logarithm (formula / 6 = 2).
+        /// </summary>
+        private static bool IsUsablePoint(int formula, double x, double y)
+        {
+            if (formula / 6 == 2)
+                return x > 0 && y > 0;
+            return x != 0 && y != 0;
         }
         public double GetYAtFormula(int formula, double x, double[] k)
         {
